When deleting the selected library records fails partway, the form is left in a bad state. The wait window stays up, automatic change detection stays off on the shared context, and rows already taken out are not flagged as an unsaved change. A failed removal should be reported to the user like other errors on this form, with the wait window closed, detection restored and the project marked modified.

AN opens the wait form, turns the selected row handles into LibConstantsEN entities, sets AutoDetectChangesEnabled to false, removes each entity from the context's Local set, sets the flag back to true, marks the project modified, refreshes the view and closes the wait form. Nothing guards that sequence. It is correct only if every statement succeeds, because each cleanup step is simply the next line after the work. Local.Remove is not a plain list operation: it makes the context track a deletion and probably notifies whatever list is bound to that set, so an exception there is plausible.

Take three selected rows where the second Remove throws. Under the present lines the first entity is already out of the set, AutoDetectChangesEnabled stays false, SetModified never runs and CloseWaitForm is never reached. The exception leaves AN with the wait window still showing. The flag is the worst of these, since it belongs to the project's context and not to this method, so later edits made through that context could go undetected. With the new lines, the same selection also loses the first entity and stops at the second, but the flag returns to true, the project is marked modified, the view refreshes, the wait form closes, and only then does the error go to RN. When all three removals succeed, failure stays null and the calls after the loop run in the same order as now.

I hold the exception in a local variable instead of calling RN straight from the catch block. RN probably puts something in front of the user, and doing that under an open wait form would be awkward. The alternative is an outer try/catch around an inner try/finally, but that nests deeper and makes it easy to skip SetModified on the failure path. Marking the project modified after a failure is deliberate: entities removed before the error stay removed, so there is something unsaved. If the very first removal fails the mark may be unnecessary, which is a far cheaper mistake than losing track of a real deletion. I stop at the first failure and do not try the remaining rows, because the context may no longer be in a state worth pushing further.

The cast on GetRow can throw too, and at present it runs with the wait form already open. Collecting the entities is short work, so I open the wait form after it. A failure there still leaves the method as it does today, but with no window left behind and the flag untouched.

A test should make the second of three removals throw and check that AutoDetectChangesEnabled is true, the project is marked modified, the wait form is closed before RN receives the exception, and nothing escapes AN. A second case with no failure should confirm that RN is not called. SetModified and RefreshData remain outside the guard, so an exception from either still propagates; I am limiting this to the removal itself.

@@ -204,7 +204,6 @@
 				return;
 			}
 			ProjectInfo projectInfo = YB.GetProjectInfo(Project);
-			Project.MainWindow.ShowWaitForm();
 
 			// All row handles are turned into entities before any removal, because removing rows
 			// changes which row each handle points to.
@@ -214,18 +213,38 @@
 				rowsToDelete.Add(row);
 			}
 
-			// Change detection is switched off for the removal loop and switched back on after it.
+			// Opened only once the rows are collected, so a failure above leaves no wait form
+			// behind.
+			Project.MainWindow.ShowWaitForm();
+
+			// Change detection is switched off for the removal loop and switched back on after
+			// it, also when a removal throws. The loop stops at the first failure.
+			Exception failure = null;
 			Project.Project.ctx.Configuration.AutoDetectChangesEnabled = false;
-			foreach (var row in rowsToDelete) {
-				bool removed = Project.Project.ctx.LibConstantsEN.Local.Remove(row);
-			}
-			Project.Project.ctx.Configuration.AutoDetectChangesEnabled = true;
+			try
+			{
+				foreach (var row in rowsToDelete) {
+					bool removed = Project.Project.ctx.LibConstantsEN.Local.Remove(row);
+				}
+			}
+			catch (Exception ex) {
+				failure = ex;
+			}
+			finally {
+				Project.Project.ctx.Configuration.AutoDetectChangesEnabled = true;
+			}
 
 			// The rows are only removed from the context here; writing them to the database is
-			// left to whatever saves the project.
+			// left to whatever saves the project. This also runs after a failure, because the
+			// rows removed before it stay removed.
 			SetModified();
 			view.RefreshData();
 			Project.MainWindow.CloseWaitForm();
+
+			// Reported last, so that the wait form is already closed.
+			if (failure != null) {
+				((CD)this).RN(failure);
+			}
 		}
 		#endregion Deleting Data
 
